When loading the NSE or MCXSE index names fails, the filtered market watch also loses the futures entries for that exchange, although the user is entitled to them and they do not depend on the load. Those futures entries should still be offered after a failed load. Asking again with the same list should not repeat them, so that a retry stays clean.

The NSE and MCXSE index-name handlers each do two independent things. Under one privilege they fetch equity index names into the caller's ArrayList, and under another they add fixed futures labels. The privilege pairs are (4, 1) and (4, 2) for NSE, and (34, 3) and (34, 4) for MCXSE. When the fetch returns -1, the handler writes a log entry and returns, so the futures check never runs. The labels are plain strings that need nothing from the fetch, so losing them is only a side effect of that early return.

I want the handler to log the failure and then carry on to the futures check. The code already accepts a list that holds only futures labels: if (4, 1) is denied and (4, 2) is allowed, no index names are fetched and the labels are still added. The filtered market watch form therefore probably copes with such a list already, though I have not confirmed how it reads the entries. Moving the futures block ahead of the fetch would also work, but it would put the labels before the index names on every successful load, and I want to keep the present order.

Carrying on has one consequence for retries. Today a failed load adds no labels, so a second request with the same list starts without them. After my change they would already be there, and a plain Add would repeat them. I therefore put the labels through a small helper, AddFuturesNames, which builds the NEAR, NEXT and FAR entries for a prefix and skips any that the list already contains. The label texts must come out character for character as they are now, because other code probably matches on them. This also means that two successful requests on one list no longer double the futures labels, although fetched index names are still appended as before.

Take an empty NSE list with both privileges allowed and a fetch that returns -1 without adding anything. The present lines leave the list empty. The new lines leave six entries, from "NSE FUT NEAR" to "NIFTY50 FUT FAR", in the same order as today. For MCXSE, take (34, 3) denied, (34, 4) allowed and two requests on one list. The present lines give six entries, with "MCX FUT NEAR" appearing twice, while the new lines give three.

If a failing fetch has already put some names in the list, they stay there as they do now, and the labels follow them. On a retry after a failure, the labels keep their earlier position and any newly fetched names come after them, which I accept. The header comment and the MCXSE comment both describe the early return, so they need correcting too. A test should pin down the exact labels and their order after a failed fetch, their absence when the futures privilege is denied, and a single set of labels after a repeated request.

@@ -3,7 +3,8 @@
  * and filtered market watch forms. Each handler forwards the request to a data-info object for one
  * exchange or for global data, and that object fills the caller's ref argument or list. A return
  * of -1 from that object is the only failure checked: the handler writes an error log entry and
- * returns, without throwing or telling the caller. The index-name handlers first ask
+ * returns, without throwing or telling the caller. Only the NSE and MCXSE index-name handlers go
+ * on after the log entry, to add their futures labels. The index-name handlers first ask
  * m_objUserPrivilegesInfo whether a privilege pair is allowed, and only then fetch names or add
  * fixed labels. They append to the list the caller passes in and never clear it.
  */
@@ -164,6 +165,22 @@
 			return;      
 		}
 
+		/// <summary>
+		/// Adds the near, next and far futures labels for one prefix, in that order. A label that
+		/// the list already holds is skipped, so a repeated request does not double it.
+		/// </summary>
+		private void AddFuturesNames(ArrayList f_objIndexNameArrayList, string f_strPrefix)
+		{
+			foreach(string l_strTerm in new string[] {"NEAR", "NEXT", "FAR"})
+			{
+				string l_strFuturesName = f_strPrefix + " FUT " + l_strTerm;
+				if(!f_objIndexNameArrayList.Contains(l_strFuturesName))
+				{
+					f_objIndexNameArrayList.Add(l_strFuturesName);
+				}
+			}
+		}
+
 		private void m_objFrmFilteredMarketWatch_m_eventGetNSEIndexNames(ArrayList f_ArrayListNSEEQIndexMaster)
         {
 			// Privilege (4, 1) only gates loading the NSE equity index names.
@@ -172,10 +189,8 @@
 				if(-1 == m_objNSEDataInfo.GetNSEEQIndexNames(f_ArrayListNSEEQIndexMaster))
 				{
 					CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME,"m_objFrmFilteredMarketWatch_m_eventGetNSEIndexNames()","GetNSEEQIndexNames() Failed .",1);
-					// This early return also skips the futures block. For example, if (4, 1) is
-					// allowed but GetNSEEQIndexNames returns -1, the six futures labels are never
-					// added, even when (4, 2) is allowed.
-					return;
+					// No return here: the futures labels do not depend on the fetched names, so
+					// they are still offered when (4, 2) is allowed.
 				}
 			}
         	
@@ -185,12 +200,8 @@
 			{
                 // The labels go in after any fetched index names and in this fixed order: three
                 // general NSE entries, then three NIFTY50 entries.
-                f_ArrayListNSEEQIndexMaster.Add("NSE FUT NEAR");
-                f_ArrayListNSEEQIndexMaster.Add("NSE FUT NEXT");
-                f_ArrayListNSEEQIndexMaster.Add("NSE FUT FAR");
-                f_ArrayListNSEEQIndexMaster.Add("NIFTY50 FUT NEAR");
-                f_ArrayListNSEEQIndexMaster.Add("NIFTY50 FUT NEXT");
-                f_ArrayListNSEEQIndexMaster.Add("NIFTY50 FUT FAR");
+				AddFuturesNames(f_ArrayListNSEEQIndexMaster, "NSE");
+				AddFuturesNames(f_ArrayListNSEEQIndexMaster, "NIFTY50");
 			}
 		}		
 
@@ -207,20 +218,17 @@
 		private void m_objFrmFilteredMarketWatch_m_eventGetMCXSEIndexNames(ArrayList f_ArrayListMCXSEEQIndexMaster)
 		{
 			// This follows the NSE handler's pattern with privileges (34, 3) and (34, 4). A failed
-			// fetch returns before the three futures labels are considered.
+			// fetch is logged, and the three futures labels are still considered.
 			if(1 == m_objUserPrivilegesInfo.IsUserPrivilegesAllowed(34, 3))
 			{
 				if(-1 == m_objMCXSEDataInfo.GetMCXSEEQIndexNames(f_ArrayListMCXSEEQIndexMaster))
 				{
 					CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME,"m_objFrmFilteredMarketWatch_m_eventGetMCXSEIndexNames()","GetNSEEQIndexNames() Failed .",1);
-					return;
 				}
 			}
 			if(1 == m_objUserPrivilegesInfo.IsUserPrivilegesAllowed(34, 4))
 			{
-                f_ArrayListMCXSEEQIndexMaster.Add("MCX FUT NEAR");
-                f_ArrayListMCXSEEQIndexMaster.Add("MCX FUT NEXT");
-                f_ArrayListMCXSEEQIndexMaster.Add("MCX FUT FAR");
+				AddFuturesNames(f_ArrayListMCXSEEQIndexMaster, "MCX");
 			}
 		}
 
